The tests that assert inside the callback handed to GameDriver.Play each carry their own guard against that callback never running: a local flag, a line setting it as the last statement, and an assertion on it afterwards. The guard is copied by hand, so a new test that forgets any part of it can pass without checking anything. Please have the guard stated once and used by all of these tests. Scripts, assertions and their order should stay as they are, and a callback that never completes must still fail its test.

Three tests here follow the same pattern. Each declares a bool set to false, calls GameDriver.Play with a script and a lambda cast to Action, sets the bool to true as the lambda's last statement, and asserts the bool once Play returns. Two of them call the flag checkedResults and the third calls it checkedWheels, but the mechanics are identical. The comment at the top of the file even describes this as a convention that every test has to follow.

The reason for the convention is sound. All the interesting assertions live inside the lambda, so if Play returned without invoking it, none of them would execute and xunit would report success. The flag turns that silent case into a failure. What bothers me is that the protection depends on three separate lines being repeated correctly in each test, and nothing complains if one of them is forgotten.

The most dangerous omission is the final assertion. A test that declares the flag and sets it but never asserts it looks guarded and is not. Leaving out the line that sets the flag is harmless by comparison, because the test then always fails and somebody notices. A convention whose worst mistake is invisible should live in one place, so that writing the test in the ordinary way gives the protection automatically.

So I want a small private helper, PlayAndCheck, which takes the script as a string array and the checks as an Action. It owns the flag, calls Play with a wrapper that runs the checks and then sets the flag, and asserts the flag afterwards. The three tests then hand over a script and a lambda and hold no bookkeeping of their own. It fits beside Human, the other member that tests share to get at the state under test.

The order inside the wrapper matters. The flag has to be set after check returns, not before, because that is what the tests do today: the assignment is the last statement of each lambda. Setting it first would only prove that the callback started. Setting it last proves that every assertion was passed, which also holds if an exception from the callback were ever swallowed on its way out of Play. I have no reason to think Play does that, but the present form covers it and the shared one should too.

Take the race finishing test with its script ending in "wait 10", and suppose the callback is never invoked. Under the present lines checkedResults stays false and Assert.True(checkedResults) fails. With the helper, checkedAll stays false and Assert.True(checkedAll) fails in the same way. If the final assertion were missing from that test today, the same situation would pass; with the helper there is no such line in the test to leave out.

Now take the series test when the callback does run but the party has three members instead of four. Assert.Equal(4, party.Length) throws inside the lambda, so the flag is not set in either form, and the exception leaves through the same Play call with one more frame on the stack. When the party has four members and every later assertion holds, the flag becomes true and the test passes, as it does now.

I considered putting the guard into GameDriver.Play itself, so that it would refuse to return without having run its callback. That would arguably be the strongest place, but the driver probably serves other test classes too, and some of them may rely on how it behaves today. I would have to check that first, and the duplication I am after sits entirely in this class. Keeping the helper private leaves the driver untouched.

Another option is to have the callbacks only collect values and to assert on them after Play returns. That suits a test that needs one or two values, but not these. They read live player state, and the race finishing test even calls FinishLevel halfway and compares meters before and after. Copying all of that out would be longer and harder to follow than asserting on the spot.

The explicit cast to Action stays on the call to Play, because I do not want to alter which signature that call binds to. In the tests themselves the cast can go, since the helper's parameter is declared as Action and a bare lambda converts to it. The script argument is already a string array: ToModeMenu and ToSeriesRace are built with Then and assigned to string[] fields, so passing the result of Then to a string[] parameter compiles.

The series test is laid out differently from the other two, with the lambda starting on its own line and its body one level deeper. As its opening and closing lines have to change anyway, I bring it to the layout of the others, which moves its body one level left. The statements, comments and expected values inside stay as they are: four party members, position 0, gold, 3 race points, positions 0 to 3 without gaps, totals that never rise, and the award order.

The file comment has to follow, because it says that each test sets a flag and asserts it afterwards. It should point to PlayAndCheck for tests that assert inside their Action, and say that the friction test asserts after the play on values that start out wrong, which protects it in its own way. I see no need for a test of the helper itself: it is a few lines in a test class, and proving it would need a Play call that skips its callback. What should be confirmed is that the three converted tests still pass, and that temporarily dropping the check() call together with the flag assignment makes all three fail.

@@ -2,9 +2,10 @@
  * Drives the whole game through scripted input lines with GameDriver.Play, and checks the shared
  * static ScreenManager.colMan state inside an Action passed with the script. Scripts are built by
  * chaining Then onto GameDriver.ToMainMenu, so the race tests share the prefix up to the mode menu
- * and, for series races, through the countdown. Each test sets a flag inside its Action and
- * asserts it afterward, so an Action that never runs fails the test instead of passing. The
- * friction test overwrites a content file for its run and restores it in finally.
+ * and, for series races, through the countdown. Tests that assert inside their Action go through
+ * PlayAndCheck, so an Action that never runs fails the test instead of passing. The friction test
+ * asserts after the play, on values that start out wrong; it overwrites a content file for its
+ * run and restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -49,46 +50,57 @@
             get { return ScreenManager.colMan.players.InGamePlayers.Single(p => p.controlType.IsHuman); }
         }
 
+        /// <summary>
+        /// Plays the script with check as its Action and fails unless check ran to its end, so a
+        /// test whose assertions are never reached cannot pass.
+        /// </summary>
+        static void PlayAndCheck(string[] script, Action check)
+        {
+            bool checkedAll = false;
+            GameDriver.Play(script, (Action)(() =>
+            {
+                check();
+                // Set last, so it stands for every assertion in check having passed.
+                checkedAll = true;
+            }));
+            Assert.True(checkedAll);
+        }
+
         [Fact]
         public void TheWinnerOfASeriesRaceLeadsTheCompetitionAndHoldsGold()
         {
-            bool checkedResults = false;
             // The Enter presses and waits after the race step through the result screens before
             // the Action checks the standings.
-            GameDriver.Play(ToSeriesRace.Then(ThreeLaps).Then(
-                "Enter", "wait 30", "Enter", "wait 30", "Enter", "wait 90", "Enter", "wait 30", "Enter", "wait 30"),
-                (Action)(() =>
-                {
-                    PlayerObject[] party = ScreenManager.colMan.players.InPartyPlayers;
-                    Assert.Equal(4, party.Length);
-                    // The human's 3 race points match the first-place payout asserted in the next
-                    // test.
-                    Assert.Equal(0, Human.stats.CompPosition);
-                    Assert.Equal(Award.Gold, Human.stats.CurrentAward);
-                    Assert.Equal(3, Human.stats.compRacePoints);
-
-                    PlayerObject[] byStanding = party.OrderBy(p => p.stats.CompPosition).ToArray();
-                    // Competition positions must be exactly 0 to 3, with no gaps or duplicates.
-                    Assert.Equal(Enumerable.Range(0, 4), byStanding.Select(p => p.stats.CompPosition));
-                    for (int i = 1; i < byStanding.Length; i++)
-                    {
-                        // Standings never rise in party points from one place to the next.
-                        Assert.True(byStanding[i - 1].PartyPoints.Total >= byStanding[i].PartyPoints.Total);
-                    }
-                    Assert.Equal(new[] { Award.Gold, Award.Silver, Award.Bronze, Award.None },
-                        byStanding.Select(p => p.stats.CurrentAward));
-                    checkedResults = true;
-                }));
-            Assert.True(checkedResults);
+            PlayAndCheck(ToSeriesRace.Then(ThreeLaps).Then(
+                "Enter", "wait 30", "Enter", "wait 30", "Enter", "wait 90", "Enter", "wait 30", "Enter", "wait 30"), () =>
+            {
+                PlayerObject[] party = ScreenManager.colMan.players.InPartyPlayers;
+                Assert.Equal(4, party.Length);
+                // The human's 3 race points match the first-place payout asserted in the next
+                // test.
+                Assert.Equal(0, Human.stats.CompPosition);
+                Assert.Equal(Award.Gold, Human.stats.CurrentAward);
+                Assert.Equal(3, Human.stats.compRacePoints);
+
+                PlayerObject[] byStanding = party.OrderBy(p => p.stats.CompPosition).ToArray();
+                // Competition positions must be exactly 0 to 3, with no gaps or duplicates.
+                Assert.Equal(Enumerable.Range(0, 4), byStanding.Select(p => p.stats.CompPosition));
+                for (int i = 1; i < byStanding.Length; i++)
+                {
+                    // Standings never rise in party points from one place to the next.
+                    Assert.True(byStanding[i - 1].PartyPoints.Total >= byStanding[i].PartyPoints.Total);
+                }
+                Assert.Equal(new[] { Award.Gold, Award.Silver, Award.Bronze, Award.None },
+                    byStanding.Select(p => p.stats.CurrentAward));
+            });
         }
 
         [Fact]
         public void FinishingARaceRanksByLapPositionAndPaysPointsAwardsAndCoins()
         {
-            bool checkedResults = false;
             // Waits just past the countdown, then sets lap positions and calls FinishLevel
             // directly instead of racing.
-            GameDriver.Play(ToSeriesRace.Then("wait 10"), (Action)(() =>
+            PlayAndCheck(ToSeriesRace.Then("wait 10"), () =>
             {
                 // Racers 0-3 make the party (the human and three CPUs); 4-7 race outside it.
                 PlayerObject[] racers = ScreenManager.colMan.players.InGamePlayers.OrderBy(p => p.pNumber).ToArray();
@@ -139,16 +151,13 @@
                 {
                     Assert.Equal(metersBefore[i] + racers[i].stats.awardTotal, racers[i].galdalorMeter);
                 }
-                checkedResults = true;
-            }));
-            Assert.True(checkedResults);
+            });
         }
 
         [Fact]
         public void EveryKartsWheelsStandAtItsOffsetsTurnedByItsHeading()
         {
-            bool checkedWheels = false;
-            GameDriver.Play(ToSeriesRace.Then("pad1.RightTrigger pad1.LeftThumbstickLeft 100"), (Action)(() =>
+            PlayAndCheck(ToSeriesRace.Then("pad1.RightTrigger pad1.LeftThumbstickLeft 100"), () =>
             {
                 CollectionManager colMan = ScreenManager.colMan;
                 Assert.False(Human.IsPodded);
@@ -179,9 +188,7 @@
                     AssertNear(onKart(car.baseBackL), p.wheels.BackLOldPos);
                     AssertNear(onKart(car.baseBackR), p.wheels.BackROldPos);
                 }
-                checkedWheels = true;
-            }));
-            Assert.True(checkedWheels);
+            });
         }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
